The report code that places economy figures in two-column rows is harder to maintain than it should be. In the after-installation part, savings and feed-in tariff each appear in two mirrored branches with the same label and value, so a change to one can easily miss the other. The lookup of the most recently added report element is also spelled out separately everywhere a row is extended. Please remove this duplication so each figure and the lookup are stated once. The generated report must stay exactly the same for every combination of visible values, including the failure on an empty report.

I start with the after-installation figures, because that is where the duplication costs most. The savings value has one branch for being visible while the cost is hidden, which calls AppendZweiSpalten, and another for both being visible, which calls WriteZweiSpalten. The feed-in tariff repeats the pattern with longer conditions: append when neither cost nor savings is visible, write when at least one is. Each pair passes an identical label and an identical Wert, so the only thing that really differs is whether the value extends the header or opens its own row.

The conditions in each pair are exact complements once the value itself is visible. For savings the split is on the cost being visible. For the tariff, "not cost and not savings" is the negation of "cost or savings". So nothing falls between the branches and nothing is written twice today; the behaviour is right, but a reader has to work through four compound conditions to be sure of it. Someone who adds a fourth figure, or swaps a label, has to keep two mirrored branches in step by hand.

The second repetition is the lookup of the last element. The before-installation columns, AppendZweiSpalten and AppendSpalte each take Felder.Elements(), count it, and index one below the count. All three mean the same thing, and the comment in AppendSpalte even says that it is the same lookup as in its sibling. I want that idea to have one name, LastReportElement, which the three places call before adding their fields.

For the row decision I use a small method, WriteOrAppendZweiSpalten, that takes a flag saying whether a new row is needed, followed by the label and value. Each figure then has one outer check for its own visibility and one call. The savings pass the cost's visibility as the flag, and the tariff passes cost or savings. The rule that the first visible value claims the header can be read straight from those two arguments, with no running state to follow.

I considered a local variable that records whether the header is already taken and is updated after every figure. It would work, but it adds mutable state that must be set in the right place, while the visibility flags already hold the answer. I also considered folding the visibility check itself into the helper. Then Wert would be read even for hidden figures, because arguments are evaluated before the call. Today it is read only inside the guarded branch, and I don't want to depend on that getter being harmless for a hidden value, so the check stays with the caller.

Take a case with the cost hidden, savings visible with the value "500" and the tariff visible with "300". Under the present lines the first savings condition holds, so "500" is appended to the header; the second savings condition fails because the cost is hidden. The tariff's append condition fails because savings are visible, and its write condition holds, so "300" gets its own row. Under the new lines the savings call receives false and appends "500", and the tariff call receives false or true, which is true, and writes "300" as a new row. The outcome is identical.

With only the tariff visible, the present code reaches the tariff's append branch and "300" lands on the header. The new call receives false or false and appends it as well. With cost, savings and tariff all visible, both flags are true, so savings and tariff each become a row, which is what the present write branches do. If savings and tariff are both hidden, neither outer check passes and nothing is added for them.

The lookup has its own edge cases. With four children in Felder the index is 3, the last one, before and after. With an empty Felder the index is -1 and ElementAt throws ArgumentOutOfRangeException. Calling Last() would be shorter, but on an empty sequence it throws InvalidOperationException instead, so I keep the count and index form inside the shared method. The order of evaluation holds too: the element is found first, as the receiver of Add, and only then do the NextName calls run. That matters because NextName probably carries some numbering state.

WriteZweiSpalten and AppendZweiSpalten are also used by other parts of the report writer, for instance for battery dimensions and the loan figure, so their names and parameters stay as they are. AppendSpalte keeps its signature as well. The new methods are private and only serve this class. As the class is partial, it still has to be checked that no other part already declares a method with either name and the same parameters.

A test should pin down the eight combinations of cost, savings and tariff visibility, comparing the resulting elements: which figure sits on the header, which ones have their own row, and in what order. One more case should cover the before-installation columns landing on the element added last, and another should confirm that appending to an empty Felder still throws ArgumentOutOfRangeException. These methods are private, so such tests would probably have to go through whatever public path produces the report.

@@ -31,11 +31,7 @@
             // header element just added instead of opening a new row.
             if (EconomyData.StromkostenJaehrlVorInstallationDerAnlage.Visible)
             {
-                var elements = Felder.Elements();
-                // The last child is reached by counting the children and indexing one below the
-                // count; this works here because the header was added on the previous line.
-                var last = elements.ElementAt(elements.Count() - 1);
-                last.Add(NextName("Spalte1"), Wert(Properties.Resources.RS_VorInstallationDerAnlage), Text(),
+                LastReportElement().Add(NextName("Spalte1"), Wert(Properties.Resources.RS_VorInstallationDerAnlage), Text(),
                 NextName("Spalte2"), Wert(Properties.Resources.RS_JaehrlicheStromkosten), Text(),
                 NextName("Spalte3"), Wert(EconomyData.StromkostenJaehrlVorInstallationDerAnlage.Wert), Text());
                 
@@ -63,28 +59,18 @@
             {
                 AppendZweiSpalten(Properties.Resources.RS_JaehrlicheStromkosten, EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Wert);
             }
-            // Savings go onto the header only if the after-installation cost did not already take
-            // that place.
-            if (EconomyData.EinsparungAnStromkosten.Visible && !EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Visible)
-            {
-                AppendZweiSpalten(Properties.Resources.RS_JaehrlicheEinsparunganStromkosten, EconomyData.EinsparungAnStromkosten.Wert);
-            }
-            // Both visible: the cost already sits on the header, so the savings need a separate
-            // row.
-            if (EconomyData.EinsparungAnStromkosten.Visible && EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Visible)
-            {
-                WriteZweiSpalten(Properties.Resources.RS_JaehrlicheEinsparunganStromkosten, EconomyData.EinsparungAnStromkosten.Wert);
-            }
-            // Feed-in tariff goes onto the header only when neither earlier value is visible.
+            // Savings and feed-in tariff need a row of their own once an earlier value is visible.
             // Example: cost hidden, savings and tariff visible → savings appended to the header,
             // tariff written as its own row.
-            if (EconomyData.EinspeiseverguetungImErstenJahr.Visible && !EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Visible && !EconomyData.EinsparungAnStromkosten.Visible)
-            {
-                AppendZweiSpalten(Properties.Resources.RS_EinspeiseverguetungImErstenJahr, EconomyData.EinspeiseverguetungImErstenJahr.Wert);
-            }
-            if (EconomyData.EinspeiseverguetungImErstenJahr.Visible && (EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Visible || EconomyData.EinsparungAnStromkosten.Visible))
-            {
-                WriteZweiSpalten(Properties.Resources.RS_EinspeiseverguetungImErstenJahr, EconomyData.EinspeiseverguetungImErstenJahr.Wert);
+            if (EconomyData.EinsparungAnStromkosten.Visible)
+            {
+                WriteOrAppendZweiSpalten(EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Visible,
+                    Properties.Resources.RS_JaehrlicheEinsparunganStromkosten, EconomyData.EinsparungAnStromkosten.Wert);
+            }
+            if (EconomyData.EinspeiseverguetungImErstenJahr.Visible)
+            {
+                WriteOrAppendZweiSpalten(EconomyData.StromkostenJaehrlNachInstallationDerAnlage.Visible || EconomyData.EinsparungAnStromkosten.Visible,
+                    Properties.Resources.RS_EinspeiseverguetungImErstenJahr, EconomyData.EinspeiseverguetungImErstenJahr.Wert);
             }
             // Key-figures header always carries the return value in its columns.
             Felder.Add(new XElement("ReportElement",
@@ -196,6 +182,14 @@
             NextName("Legende"), Wert(""), Text()));
         }
 
+        // Returns the element added last; with Felder empty, ElementAt(-1) throws
+        // ArgumentOutOfRangeException.
+        private XElement LastReportElement()
+        {
+            var elements = Felder.Elements();
+            return elements.ElementAt(elements.Count() - 1);
+        }
+
         /// <summary>
         /// Adds a fresh element holding a label in Spalte1 and a value in Spalte2.
         /// </summary>
@@ -206,23 +200,23 @@
                 NextName("Spalte2"), Wert(aValue), Text()));
         }
 
+        // Adds a new row when aNewRow is set; otherwise extends the most recent element.
+        private void WriteOrAppendZweiSpalten(bool aNewRow, string aText, string aValue)
+        {
+            if (aNewRow) WriteZweiSpalten(aText, aValue);
+            else AppendZweiSpalten(aText, aValue);
+        }
+
         private void AppendZweiSpalten(string aText, string aValue)
         {
-            // Extends the most recent element rather than adding one; with Felder empty,
-            // ElementAt(-1) throws ArgumentOutOfRangeException.
-            var elements = Felder.Elements();
-            var last = elements.ElementAt(elements.Count() - 1);
-            last.Add(NextName("Spalte1"), Wert(aText), Text(),
+            LastReportElement().Add(NextName("Spalte1"), Wert(aText), Text(),
                 NextName("Spalte2"), Wert(aValue), Text());
         }
 
         private void AppendSpalte(string aBezeichner, string aText)
         {
-            // Same last-element lookup as AppendZweiSpalten, but adds a single field under the
-            // given name.
-            var elements = Felder.Elements();
-            var last = elements.ElementAt(elements.Count() - 1);
-            last.Add(NextName(aBezeichner), Wert(aText), Text());
+            // Extends the most recent element by a single field under the given name.
+            LastReportElement().Add(NextName(aBezeichner), Wert(aText), Text());
         }
 
         /// <summary>
